On a photo of an activity check result, ProductCount and Products are worked out the first time they are read and never again. If ProductList is replaced afterwards, gains or loses rows, or has a row corrected, both keep describing the old detections, so the summaries contradict the raw rows beside them.

Both should match the current ProductList whenever they are read, whatever the order of reads and changes. While the named rows are unchanged, Products should keep returning the same list object. Once they change, a fresh merged list is expected, without anything callers put into the old one.

ProductCount and Products are both summaries of ProductList, and both are frozen at first read. ProductCount fills a nullable int when it is null and returns it ever after; Products does the same with a list field. Nothing resets either field, and the header comment admits it: the list must be complete before either summary is read, and a new list assigned later leaves both stale.

That is a rule the type cannot enforce. ProductList is a plain public property with a setter, holding a mutable List, so any code may assign it, add to it or correct a row at any moment. Whether the summaries are right then depends on whether somebody happened to read one of them earlier, which is hard to notice from the calling side.

The early read need not even be deliberate. The comment in the ProductCount getter notes that Newtonsoft serializes public get-only properties, so writing the photo out as JSON computes and stores the count. Serializing an object, then completing its rows, then serializing it again gives a second document whose ProductCount disagrees with the ProductList written next to it. Products escapes that particular path because it carries JsonIgnore, but any ordinary read freezes it in the same way.

Take a photo with two rows, layer 1 code A "Cola" and layer 1 code B "Tea". Reading ProductCount gives 2 and Products has two rows. Now a row for layer 2, code C "Water" is added. Under the present lines ProductCount is still 2 and Products still has two rows, although ProductList has three. Under the new lines the next read sees a different set of rows, rebuilds, and gives 3 and three merged rows.

A correction inside a row matters as well. Suppose the Cola row starts with an empty ProductPhotoUrl, Products is read, and the url is then set to "cola.png" on the raw row. Today the merged row keeps the empty string, because it is a separate object copied at first read. With the new lines the changed url makes the recorded values differ, so the merged row is built again and carries "cola.png".

The obvious small remedy is to give ProductList a backing field and clear both caches in its setter. I reject it because it only covers assignment. Adding to the list or editing a row never passes through the setter, so both examples above would stay wrong. Swapping the list type for one that raises change events would alter a public property type that other code may rely on, and would still miss edits to a row.

The other simple remedy is to drop the caches and compute on every read. That makes the values right, but Products would then hand out a new list each time. The comment at its return statement says that the same instance comes back and that items a caller adds or removes stay in later reads. Some screen may depend on that, so I want to keep it for as long as the underlying rows have not moved.

So I keep the stored results and record what they were built from. On each read the code filters ProductList to the rows with a non-blank name and code, collects the fields the summaries use from each, and compares that sequence with the one kept from the last build. If they are equal the stored results stand; otherwise both are rebuilt together. A null record means nothing has been built yet, so the first read always builds, even for a null or empty list.

I record eight values per row: layer, layer number, code, name, the three item-group fields and the photo url. These are exactly the fields the merged row is made of, and they include the pair the count groups on. Holding them as objects and comparing with SequenceEqual compares numbers by value and strings by content. Every row contributes the same number of values, so two different sets of rows cannot line up by accident. Order counts too, which is right, because the merged row takes its non-key fields from the first row of its group.

Comparing after the blank-row filter is deliberate. A row with a blank code or name influences neither summary, so its arrival should not throw away the list that Products has already handed out. It also leaves the two summaries sharing one filter, where today the same condition is written out twice.

The grouping rules themselves do not change. The count still ignores the layer, so Cola on layers 1 and 2 is one product, while Products keeps a row for each layer. A null ProductList still gives 0 and an empty list rather than null. The selection of the merged row's fields keeps its fallbacks to an empty string and 0.

Two consequences deserve stating. When the rows do change, Products returns a new list, so anything a caller had put into the previous one is gone from later reads, and a reference taken earlier keeps the old content. I think that is the only sensible meaning of a summary that follows its source, and the comments should say so. Also, reading ProductCount now prepares the merged rows as well; for the handful of detections on one photo the cost is probably negligible, as is the comparison on each read.

The surface stays as it is: ProductList remains an ordinary property, ProductCount remains a get-only int and Products stays out of JSON, so the stored format has the same members. The recognition result view model reads check-level fields such as ShowTypeName and the length of PhotoList, and none of that is involved. Whether some other screen edits Products and later touches the raw rows still has to be checked. The comments describing the old freeze must change with the code, above all the header's warning.

Tests should read both summaries first and change ProductList afterwards: by assigning another list, setting it to null, adding a row, removing one, and editing a name or a url in place, each time expecting both values to follow. A further test should read Products twice without a change and expect the same instance, and again after adding only a row with a blank code. The layer example, with a count of 1 against two merged rows for Cola on two layers, pins down that the grouping is untouched.

@@ -2,10 +2,10 @@
  * Carries the image-recognition result of one activity check: check-level pass statuses and
  * reasons in ActivityCheckAiResultDto, and one ActivityCheckAiResultPhotoDto per photo in
  * PhotoList. Each photo keeps its raw ProductList, one row per detected product, and two views
- * over it that are computed on first read and then cached. ProductCount is the number of distinct
- * code-and-name pairs, and Products has one merged row per layer, code and name. Neither cache is
- * ever reset, so ProductList must be complete before either is read; assigning a new list later
- * leaves both stale.
+ * over it. ProductCount is the number of distinct code-and-name pairs, and Products has one merged
+ * row per layer, code and name. Both views are kept between reads and rebuilt together on the next
+ * read after the named rows of ProductList have changed, whether the list was replaced, rows were
+ * added or removed, or a field of a row was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +169,15 @@
     public class ActivityCheckAiResultPhotoDto
     {
         /// <summary>
-        /// Cache for ProductCount; null means not computed yet, and after the first read it holds
-        /// the count, including 0.
-        /// </summary>
-        private int? _productCount;
+        /// Field values of the rows that _productCount and _products were last built from, in list
+        /// order; null means that neither has been built yet.
+        /// </summary>
+        private List<object> _builtFrom;
+
+        /// <summary>
+        /// Value behind ProductCount; only meaningful for the rows recorded in _builtFrom.
+        /// </summary>
+        private int _productCount;
 
         /// <summary>
         /// Photo-level verdict fields, set independently; nothing here copies them from the
@@ -246,6 +251,8 @@
 
         /// <summary>
         /// 大排面商品 一个商品一行
+        /// The list and its rows may be changed at any time; ProductCount and Products follow on
+        /// their next read.
         /// </summary>
         public List<ActivityCheckAiResultProductDto> ProductList { get; set; }
 
@@ -254,65 +261,95 @@
         /// </summary>
         public int ProductCount { get
             {
-                // Computed on the first read only. Newtonsoft serializes public get-only
-                // properties, so serializing this object also computes and caches the count.
-                if (_productCount == null)
-                {
-                    // Drops rows with a blank ProductName or ProductCode, then groups by code and
-                    // name, ignoring Layer. Example: (A,"Cola",layer 1), (A,"Cola",layer 2),
-                    // (B,"Tea") and (C,"") give 2. A null ProductList yields 0 through ??.
-                    _productCount = ProductList?.Where(t => !string.IsNullOrWhiteSpace(t.ProductName) && !string.IsNullOrWhiteSpace(t.ProductCode))
-                        .GroupBy(g => new { g.ProductCode, g.ProductName }).Count() ?? 0;
-                }
-                return _productCount.Value;
+                // Newtonsoft serializes public get-only properties, so serializing this object also
+                // brings both views up to date.
+                RefreshProductViews();
+                return _productCount;
             }
         }
 
         /// <summary>
-        /// Cache for Products, filled on the first read and then returned unchanged.
+        /// List behind Products; replaced as a whole when the rows no longer match _builtFrom.
         /// </summary>
         private List<ActivityCheckAiResultProductDto> _products = null;
         /// <summary>
         /// Kept out of JSON, so only the raw ProductList is written and read, and Products is
-        /// derived from it.
+        /// derived from it. A list obtained earlier is not updated when ProductList changes; read
+        /// the property again to get the current rows.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<ActivityCheckAiResultProductDto> Products { get
             {
-                if (_products == null)
-                {
-                    // A null or empty ProductList takes the else branch, so Products is never
-                    // null.
-                    if (this.ProductList?.Any() == true)
-                    {
-                        // Groups non-blank rows by layer, code and name. The other fields come
-                        // from the first row of each group, so differing item-group values or
-                        // photo urls within a group are lost. Example: (layer 1, A, Cola) twice
-                        // and (layer 2, A, Cola) once give two rows, while ProductCount for the
-                        // same input is 1.
-                        _products = this.ProductList.Where(t => !string.IsNullOrWhiteSpace(t.ProductName) && !string.IsNullOrWhiteSpace(t.ProductCode))
-                            .GroupBy(g => new { g.Layer, g.ProductCode, g.ProductName })
-                            .Select(s => new ActivityCheckAiResultProductDto
-                            {
-                                Layer = s.Key.Layer,
-                                ProductCode = s.Key.ProductCode,
-                                ProductName = s.Key.ProductName,
-                                ItemGroupName = s.FirstOrDefault()?.ItemGroupName ?? string.Empty,
-                                ItemGroupPassStatus = s.FirstOrDefault()?.ItemGroupPassStatus ?? 0,
-                                ItemGroupNoPassReason = s.FirstOrDefault()?.ItemGroupNoPassReason ?? string.Empty,
-                                ProductPhotoUrl = s.FirstOrDefault()?.ProductPhotoUrl ?? string.Empty,
-                                LayerNum = s.FirstOrDefault()?.LayerNum ?? 0,
-                            }).ToList();
-                    }
-                    else
-                    {
-                        _products = new List<ActivityCheckAiResultProductDto>();
-                    }
-                }
-                // The same cached instance is returned on every read, so items a caller adds or
-                // removes stay in later reads.
+                RefreshProductViews();
+                // The same instance is returned while the named rows are unchanged, so items a
+                // caller adds or removes stay in later reads until the next rebuild drops them.
                 return _products;
             }
         }
+
+        /// <summary>
+        /// Rebuilds ProductCount and Products together if the named rows of ProductList differ from
+        /// those they were last built from; otherwise leaves both as they are.
+        /// </summary>
+        private void RefreshProductViews()
+        {
+            // Rows with a blank ProductName or ProductCode count in neither view, so they are
+            // dropped before the comparison and cannot cause a rebuild. A null ProductList is
+            // treated as empty, so Products is never null.
+            var namedRows = (this.ProductList ?? new List<ActivityCheckAiResultProductDto>())
+                .Where(t => !string.IsNullOrWhiteSpace(t.ProductName) && !string.IsNullOrWhiteSpace(t.ProductCode))
+                .ToList();
+
+            var current = CaptureFields(namedRows);
+            if (_builtFrom != null && _builtFrom.SequenceEqual(current))
+            {
+                return;
+            }
+
+            // Groups by code and name, ignoring Layer. Example: (A,"Cola",layer 1),
+            // (A,"Cola",layer 2), (B,"Tea") and (C,"") give 2.
+            _productCount = namedRows.GroupBy(g => new { g.ProductCode, g.ProductName }).Count();
+
+            // Groups by layer, code and name. The other fields come from the first row of each
+            // group, so differing item-group values or photo urls within a group are lost.
+            // Example: (layer 1, A, Cola) twice and (layer 2, A, Cola) once give two rows, while
+            // ProductCount for the same input is 1.
+            _products = namedRows
+                .GroupBy(g => new { g.Layer, g.ProductCode, g.ProductName })
+                .Select(s => new ActivityCheckAiResultProductDto
+                {
+                    Layer = s.Key.Layer,
+                    ProductCode = s.Key.ProductCode,
+                    ProductName = s.Key.ProductName,
+                    ItemGroupName = s.FirstOrDefault()?.ItemGroupName ?? string.Empty,
+                    ItemGroupPassStatus = s.FirstOrDefault()?.ItemGroupPassStatus ?? 0,
+                    ItemGroupNoPassReason = s.FirstOrDefault()?.ItemGroupNoPassReason ?? string.Empty,
+                    ProductPhotoUrl = s.FirstOrDefault()?.ProductPhotoUrl ?? string.Empty,
+                    LayerNum = s.FirstOrDefault()?.LayerNum ?? 0,
+                }).ToList();
+
+            _builtFrom = current;
+        }
+
+        /// <summary>
+        /// Lists, row by row, every field the two views are built from. A field that is newly used
+        /// in RefreshProductViews has to be added here too, or edits to it go unnoticed.
+        /// </summary>
+        private static List<object> CaptureFields(List<ActivityCheckAiResultProductDto> rows)
+        {
+            var fields = new List<object>();
+            foreach (var row in rows)
+            {
+                fields.Add(row.Layer);
+                fields.Add(row.LayerNum);
+                fields.Add(row.ProductCode);
+                fields.Add(row.ProductName);
+                fields.Add(row.ItemGroupName);
+                fields.Add(row.ItemGroupPassStatus);
+                fields.Add(row.ItemGroupNoPassReason);
+                fields.Add(row.ProductPhotoUrl);
+            }
+            return fields;
+        }
     }
 }
